The comparison list can only be copied one way today: Ctrl+C puts field, object 1 and object 2 of the selected rows on the clipboard, and nothing else. The pasted table has no header, so it does not say which two objects were compared, and the field description is always dropped. There is also no keyboard way to mark every row before copying. Users who want the whole comparison in a spreadsheet or a report should be able to select all rows with Ctrl+A and copy with Ctrl+Shift+C, getting a header line naming both objects plus the description column. Plain Ctrl+C must stay exactly as it is.

The key handler reacts only to Ctrl+C. It takes `lstDif.SelectedItems`, and if there is at least one, it builds a string with one line per selected row: sub-item 0, a tab, sub-item 1, a tab, sub-item 2, then "\r\n". That string goes to `braraVia.Common.Clipboard.TextSet`. A comment in the handler states plainly that the description is not copied. Nothing else is handled, so Ctrl+A does nothing.

The pasted result is therefore an anonymous three-column block. Once it sits in a spreadsheet or mail, the reader cannot tell which objects "column two" and "column three" belong to. The profile ids and codes live only in `edtProfId1`/`edtCode1` and `edtProfId2`/`edtCode2` on the form. The fourth column, the field description, is often the only readable explanation of a cryptic field name, and it never leaves the dialog. Getting every row out is also awkward, because the WinForms ListView has no built-in select-all shortcut. The user would have to shift-click from the first row to the last.

I keep the existing shortcut untouched and add a second flavour next to it. Ctrl+C keeps producing exactly today's text, so nobody who pastes into an existing layout gets a surprise extra column. Ctrl+Shift+C produces the full form: a header line first, then each row with the description appended as a fourth tab-separated cell. Ctrl+A marks all rows currently in the list. A modifier on the same key is the natural place for this. Another option would be a checkbox on the form like `chbAll`, but that needs designer work for a clipboard detail. A context menu could clash with whatever the designer already attaches to `lstDif`, so I avoid that too.

The copying itself moves out of `OnKeyDown` into a helper that takes a flag for the full form. The handler then only routes keys: Ctrl+A to the select-all helper, Ctrl+C to the copy helper with `e.Shift` as the flag. Plain Ctrl+C passes false and walks the same path as before. It returns early when nothing is selected, which matches the old `lst.Count > 0` test. It emits the same three cells with the same tab and "\r\n" separators, in the same order as `SelectedItems` yields them. The old comment about the description not being copied would become false for the new variant, so the helper's summary replaces it and describes both forms.

The header line reuses the column header texts instead of repeating "Feld", "Objekt 1" and so on as literals. Those headers are set once in `OnInitialize`, and a later rename should reach the clipboard as well. The two object columns are extended with the chosen object: "Objekt 1" becomes "Objekt 1 (prof/code)" when `edtCode1` is non-empty. When no object has been picked for a column, the code field is empty, and the label stays the bare header text instead of showing "(/)". This matches the form's own rule in `BothSelected` that an object counts as chosen once its code is non-empty.

A small label helper builds that string from the header text, profile and code. A second small helper flattens the description cell by turning tabs, carriage returns and line feeds into spaces. The descriptions come from `ObjectManager.FieldDescriptions()` and are free text, probably maintained by hand. A single embedded line break would otherwise split one row across two lines of the pasted table and shift every following cell. I apply the flattening only to the description column and the object labels. The value columns stay raw in both variants, because changing them would alter plain Ctrl+C output, which must not change.

Indexing `lstDif.Columns[0..3]` in the header is safe. Rows only exist after `OnInitialize` has added the four columns, and the copy helper returns before touching the columns when nothing is selected. `ResizeColWidth` already relies on the same four columns once `Columns.Count` is positive. Every row item is built with four sub-items (field, two empty values, description), so `SubItems[3]` always exists on a selected row.

For select-all I iterate `lstDif.Items` and set `Selected` on each item, inside `BeginUpdate`/`EndUpdate` so a long field list does not repaint per row. `lstDif.Items` holds only what `Fill()` last put in. With `chbAll` off and both objects chosen, that is only the differing rows, so Ctrl+A followed by Ctrl+Shift+C yields a report of just the differences. That is the useful result there. If the list happens to be single-select, setting `Selected` on every item would just leave the last one marked, which is misleading. So the helper does nothing unless `MultiSelect` is on. Probably the designer already enables it, since the copy code loops over a selection collection.

An example shows the difference. Suppose one selected row has field "TYPUS", values "Baum" and "Strauch", and description "Objekttyp". Both objects are in profile "12", with codes "A1" and "A2". Ctrl+C gives "TYPUS\tBaum\tStrauch\r\n" today and keeps giving exactly that. Ctrl+Shift+C gives "Feld\tObjekt 1 (12/A1)\tObjekt 2 (12/A2)\tFeld-Beschreibung\r\n" followed by "TYPUS\tBaum\tStrauch\tObjekttyp\r\n". Today the same keystroke also lands in the Ctrl+C branch, because the old test ignores Shift, and gives the plain text. That is the only behavioural difference a user sees for an existing key.

A second case is only object 2 chosen, with a description "Art des\r\nObjekts". The full copy's header reads "Feld\tObjekt 1\tObjekt 2 (12/A2)\tFeld-Beschreibung", and the row ends in "\tArt des  Objekts\r\n": the carriage return and the line feed each become one space. The row stays on one line.

I leave `e.Handled` alone, as the old handler did. The ListView has no default Ctrl+A action to suppress, and Ctrl+C was never marked handled either. Where `OnKeyDown` is wired, on the list or on the form through key preview, is decided by the designer and does not change. The new shortcuts work wherever the old one did.

Nothing else in the form is touched. `Fill`, the colouring, double-click copying between objects, selection of objects, and the close and cancel paths all stay as they are. No setting is read or written for this. The test that opens the dialog and clicks `pbObj2` is unaffected, because no new code runs until a key is pressed.

A test should pin three things. First, plain Ctrl+C output is byte-identical to the old format for a couple of selected rows. Second, Ctrl+Shift+C starts with the header built from the column texts and the chosen objects, and each row carries a fourth cell. Third, a description containing "\t" or "\r\n" comes out as a single line. It should also cover the header with an unchosen object showing the bare column text, and Ctrl+A selecting exactly the rows currently listed when `chbAll` is off and only the differing rows are shown.

@@ -103,6 +103,27 @@
     }
 
     /// <summary>
+    /// Header text for an object column in a full copy. With a chosen object the profile and code
+    /// are appended, for example "Objekt 1 (12/A1)". Without one the bare column text is used.
+    /// </summary>
+    private string ObjectLabel (string strCol, string strProf, string strCode)
+    {
+      if (strCode == "")
+        return strCol;
+      return strCol + " (" + CellText (strProf) + "/" + CellText (strCode) + ")";
+    }
+
+    /// <summary>
+    /// Keeps a copied cell on one line, so tabs and line breaks become spaces.
+    /// </summary>
+    private string CellText (string strText)
+    {
+      if (strText == null)
+        return "";
+      return strText.Replace ("\t", " ").Replace ("\r", " ").Replace ("\n", " ");
+    }
+
+    /// <summary>
     /// The field column is fixed at 90 and the other three share the rest equally. For example,
     /// width 562 gives (562 - 112) / 3 = 150 each. Nothing happens until OnInitialize has added the
     /// columns.
@@ -117,6 +138,20 @@
         lstDif.Columns[2].Width = nColWidth;
         lstDif.Columns[3].Width = nColWidth;
       }
+    }
+
+    /// <summary>
+    /// Marks every row currently shown. Only the listed rows count, so with chbAll off and both
+    /// objects chosen these are the differing ones. Does nothing if the list is single-select.
+    /// </summary>
+    private void SelectAllRows ()
+    {
+      if (! lstDif.MultiSelect)
+        return;
+      lstDif.BeginUpdate ();
+      foreach (ListViewItem lvi in lstDif.Items)
+        lvi.Selected = true;
+      lstDif.EndUpdate ();
     }
 
     /// <summary>
@@ -240,23 +275,16 @@
         Fill ();
     }
 
+    /// <summary>
+    /// Ctrl+A marks all shown rows, Ctrl+C copies the selected rows and Ctrl+Shift+C copies them
+    /// with a header line and the field descriptions.
+    /// </summary>
     private void OnKeyDown (object sender, KeyEventArgs e)
     {
-      if (e.Control && e.KeyCode == Keys.C)
-      {
-        ListView.SelectedListViewItemCollection lst = lstDif.SelectedItems;
-        if (lst.Count > 0)
-        {
-          // Each selected row gives one line of field, object 1 and object 2, separated by tabs.
-          // The description is not copied.
-          string strKopie = "";
-          foreach (ListViewItem lvi in lst)
-            strKopie += lvi.SubItems[0].Text + "\t" +
-                        lvi.SubItems[1].Text + "\t" +
-                        lvi.SubItems[2].Text + "\r\n";
-          braraVia.Common.Clipboard.TextSet (strKopie);
-        }
-      }
+      if (e.Control && e.KeyCode == Keys.A)
+        SelectAllRows ();
+      else if (e.Control && e.KeyCode == Keys.C)
+        CopySelection (e.Shift);
     }
 
     private void OnDblClicked (object sender, MouseEventArgs e)
@@ -283,6 +311,35 @@
             lvItem.SubItems[nIndex == 1 ? 2 : 1].Text = oVal.ToString ();
         }
       }
+    }
+
+    /// <summary>
+    /// Each selected row gives one line of field, object 1 and object 2, separated by tabs. With
+    /// bFull a header line naming both objects comes first and every line also carries the field
+    /// description. Nothing is copied when no row is selected.
+    /// </summary>
+    private void CopySelection (bool bFull)
+    {
+      ListView.SelectedListViewItemCollection lst = lstDif.SelectedItems;
+      if (lst.Count == 0)
+        return;
+
+      string strKopie = "";
+      if (bFull)
+        strKopie += lstDif.Columns[0].Text + "\t" +
+                    ObjectLabel (lstDif.Columns[1].Text, edtProfId1.Text, edtCode1.Text) + "\t" +
+                    ObjectLabel (lstDif.Columns[2].Text, edtProfId2.Text, edtCode2.Text) + "\t" +
+                    lstDif.Columns[3].Text + "\r\n";
+      foreach (ListViewItem lvi in lst)
+      {
+        strKopie += lvi.SubItems[0].Text + "\t" +
+                    lvi.SubItems[1].Text + "\t" +
+                    lvi.SubItems[2].Text;
+        if (bFull)
+          strKopie += "\t" + CellText (lvi.SubItems[3].Text);
+        strKopie += "\r\n";
+      }
+      braraVia.Common.Clipboard.TextSet (strKopie);
     }
 
     private void SelectScObject (TextBox oEdtProf, TextBox oEdtProfName, TextBox oEdtCode, TextBox oEdtName, int nCol)
